The phone settings screen often saves several values of one module at once, as the existing tests do for "speed" with turbo, ratio and label. Today that takes one call per setting, and the caller has to track which calls failed. Add a single call that writes a set of values for one module, tries every entry, and reports which settings were refused.

Right now the class passes writes straight to the writer, one setting at a time, through TrySetSettingValue(moduleId, settingId, value). Each call returns a bool. The class offers nothing that applies a group of values together, so a screen that saves a whole form has to loop over its fields and track failures itself. The tests already write three settings of the "speed" module one after another. That is the pattern a phone UI repeats every time the user taps save.

I want a batch method that takes a moduleId and an IReadOnlyDictionary<string, object?> of setting id to value. It passes each entry to _writer.TrySetSettingValue. It returns true only when every entry succeeded, and it hands back the rejected ids through an out parameter. The code suggests a few alternatives. One is to stop at the first failure, but then a single bad field would block every other field on the form. Another is to check the module with _reader.TryGetModule first. I don't want that, because the single-value path trusts the writer alone, and a batch call should fail in exactly the same cases as the equivalent sequence of single calls. I also can't make the batch atomic. The writer offers no transaction or rollback, so entries that succeed stay written even when others fail. The doc comment has to say this plainly.

Edge cases. An empty dictionary makes no writer calls, returns true, and gives an empty failure list. For that case, and for a run where everything succeeds, I return the shared Array.Empty<string>(). This matches how GetSettings avoids allocating for empty results and how it never hands out null. The failed ids come back in the dictionary's enumeration order, since the loop simply follows it. A null dictionary throws on enumeration. I leave that alone rather than adding a guard the other methods don't have. The header comment says writes are passed straight to the writer, so it needs a sentence about the batch write so it stays accurate. Existing members and their results don't change. The new member lives on PhoneApi. Whether IPhoneApi should also declare it, so callers holding the interface can reach it, probably has to be checked separately.

Examples. Today, setting turbo=true, ratio=2.5 and label="fast" on "speed" takes three TrySetSettingValue calls and three bool checks. With the new method, one call with those three pairs makes the same three writer calls and returns true, with failedSettingIds empty. If the dictionary also held a key like "bogus" that the writer rejects, the call would return false with failedSettingIds equal to ["bogus"], and turbo, ratio and label would still be written.

A test should check all of this. Mixed success reports exactly the refused ids, and the accepted values are readable afterwards through GetSettingValue. An empty dictionary returns true with no failures. An unknown moduleId reports every key as failed, because the writer rejects each entry.

@@ -1,7 +1,9 @@
 /*
  * Gives the phone UI access to the core module registry. Queries go through the reader and the
  * adapter classes, which turn modules and settings into DTOs. Switching a module on or off and
- * reading or writing setting values are passed straight to the writer. The reader and writer come
+ * reading or writing setting values are passed straight to the writer. A batch write applies
+ * several values of one module through the same writer call per entry and reports which settings
+ * the writer refused. The reader and writer come
  * in through the internal constructor and stay fixed for the life of the instance.
  */
 using ModHub.Core.PhoneApi.Adapters;
@@ -61,6 +63,25 @@
             => _writer.TrySetSettingValue(moduleId, settingId, value);
 
         /// <summary>
+        /// Writes several settings of one module in one call. Every entry is attempted, even after an
+        /// earlier one fails, and nothing is rolled back. The ids the writer refused come back in
+        /// failedSettingIds in the dictionary's enumeration order. Returns true only if all succeeded.
+        /// </summary>
+        public bool TrySetSettingValues(string moduleId, IReadOnlyDictionary<string, object?> values,
+            out IReadOnlyList<string> failedSettingIds)
+        {
+            var failed = new List<string>();
+            foreach (var pair in values)
+            {
+                if (!_writer.TrySetSettingValue(moduleId, pair.Key, pair.Value))
+                    failed.Add(pair.Key);
+            }
+
+            failedSettingIds = failed.Count == 0 ? Array.Empty<string>() : failed;
+            return failed.Count == 0;
+        }
+
+        /// <summary>
         /// This read goes through the writer, not the reader.
         /// </summary>
         public object? GetSettingValue(string moduleId, string settingId)
